When reading a schema's menus fails, the menu screen stops agreeing with itself. If the user picks another schema and the read fails, the combo names the new schema while the tree still shows the old one's menus. If the read fails right after a save or a deletion, the screen keeps showing what was there before the write.

A failed switch should leave the user on the previous schema. A failed reread after a write should say the write went through, empty the screen and allow no new menu until Atualizar succeeds. These edits reach every client.

The trouble starts in the order of two statements in Trocar_Esquema. It assigns myEsquema = gEscolhido and only then calls Atualizar(null), which does the reading. Atualizar catches every exception, shows an error and returns void, so Trocar_Esquema never learns that the read failed. By then the field already names a schema whose menus never arrived.

Take a concrete case. The user is on schema A, whose tree holds a menu classified 01.02, and picks schema B. Listar_Menus throws. Under the present lines myEsquema is B and the combo shows B, but myDados was never reassigned and the tree was never rebuilt, so both still hold A. Picking B again to retry does nothing, because Trocar_Esquema returns early when the choice equals myEsquema. Anything that pairs the schema field with the rows now works on a mix of the two, and creating a menu is probably the worst of these, since it needs a schema and a free classification together.

Under the new lines the same failure ends differently. The read happens with B passed as an argument, it throws, and neither myEsquema nor myDados has been touched. The method returns false, the combo is put back to A, and A's tree stays as it was. Picking B again is then a real change of value, so it retries the read.

The second form of the problem follows a write. Salvar calls Atualizar(objMenu.ID) once the catalogue has accepted the menu and returns true whatever happens in there. When the reread throws, myNovo is not cleared, because that assignment comes after the read inside the same try. A menu that has just been inserted is therefore still flagged as new in the editor, and a second save would probably try to insert it again with the same GUID. Excluir has the mirror image: the deleted menu stays in the tree and in the rows as though it still existed.

These two failures need different answers. After a failed switch, the old snapshot is still a correct picture of the previous schema, so staying there is right and costs the user nothing. After a write, the old snapshot is known to be wrong, so keeping it would invite the user to act on rows that no longer describe the catalogue. There I would rather show nothing than something false.

I considered one answer for everything, emptying the screen on any failed read from the catch block. It is shorter, but a momentary connection problem during a plain refresh would then take away a tree that is merely a little old. It would also strand the user on a schema that cannot be read when the previous one was fine. A failed refresh of the current schema therefore goes on keeping what is on screen, which is already what happens today when Listar_Menus throws.

I also considered letting Trocar_Esquema remember the old schema, assign the new one and restore it on failure. That works, but for the length of the read the field and the rows disagree, and the restoring code has to be right on every path. Reading into a local first and assigning afterwards removes that window. So the body of Atualizar moves to Ler_Menus, which takes the schema as a parameter, and Atualizar becomes a thin call for the current schema. Both return whether the read worked, and a caller that ignores the result still compiles.

One detail is that Montar_Arvore has to run after myEsquema is assigned, because the root caption probably comes from the current schema's name. The assignments therefore sit between the read and the rebuild. If the rebuild itself throws, myEsquema and myDados have both moved to the new schema, and since the combo is restored from myEsquema instead of from a remembered value, it shows the new schema too. The tree could be incomplete in that rare case, but the combo, the field and the rows would still agree.

The combo is put back the way it already is when the user cancels, under myVoltando_Esquema so the change is not taken for a new choice. With two reasons to go back, a refused exit and a failed read, I give that block its own method and let one condition cover both. The order in the condition matters: Confirmar_Saida runs first, so nothing is read while unsaved edits are still undecided.

For the case after a write, Atualizar_Apos_Gravar calls Atualizar and, if it returns false, empties the screen and tells the user that the write itself succeeded. That sentence matters because the error shown just before it speaks only of a failed read, and someone who believes the save was lost will do it again. Emptying means setting myDados to null, clearing the nodes under myCarregando so that focus handling keeps out of it, and calling Carregar_Focado, which with no focused menu should clear the editor and drop the new-menu flag.

Salvar still returns true when only the reread fails. The write is done, and returning false would tell whoever asked about leaving that the edits are still pending. That does mean Novo can continue after Confirmar_Saida with no rows at all. Without a check it would probably go on to complain that no menu is focused, which is beside the point when the user has just been told to press Atualizar. It now stops there when myDados is null, and the ribbon no longer enables the button in that state.

The way back from the emptied screen is the Atualizar command. myEsquema is still set, so it has a schema to read, and a successful read fills everything again. The first load can stay as it is: there is no earlier schema to fall back to, and keeping the first one selected leaves that same command able to retry. The main form creates this control once and keeps it, so a mismatch would otherwise survive closing and reopening the screen, which is one more reason not to leave it in place.

A test would need clsMenus replaced by something that can be told to fail, and the control builds its own instance, so I expect these to be checked by hand or after a small opening for it. The first case to pin down is a switch from A to B where the read throws: the combo and the tree both stay on A, and choosing B again reads again. A switch that succeeds must still land on B's root.

The others concern writes. Insert a menu, make the reread throw, and check that the tree and editor are empty, that Salvar and Novo are disabled, and that exactly one insert took place. Do the same after a deletion and check that the deleted menu is gone from the tree. Finally, make a plain refresh fail with no write before it, and check that the existing tree survives, since that is the behaviour most easily lost by simplifying this later.

@@ -47,11 +47,14 @@
     private DataTable myEsquemas;
     /// <summary>
     /// Menu rows of the current schema as last read; Ler_Focado, classification suggestions and the
-    /// move summary all work from this snapshot, not from the editor.
+    /// move summary all work from this snapshot, not from the editor. Null before the first
+    /// successful read and after a write whose reread failed.
     /// </summary>
     private DataTable myDados;
     /// <summary>
-    /// Null until a schema is selected; Novo, Atualizar and the ribbon check HasValue.
+    /// Null until a schema is selected; Novo, Atualizar and the ribbon check HasValue. A choice in
+    /// the combo only gets here once that schema's menus were read, so it never names one schema
+    /// while myDados holds another.
     /// </summary>
     private Guid? myEsquema;
     /// <summary>
@@ -203,8 +206,8 @@
 
     /// <summary>
     /// Handles a schema chosen by the user; picking the current one again does nothing. If
-    /// Confirmar_Saida returns false (Cancel or a failed save) the combo is set back to the
-    /// previous schema under the flag and the tree is left as it was.
+    /// Confirmar_Saida returns false (Cancel or a failed save), or the menus of the chosen schema
+    /// cannot be read, the combo goes back to the schema that is still on screen.
     /// </summary>
     private void Trocar_Esquema()
     {
@@ -213,23 +216,26 @@
       Guid gEscolhido = (Guid)barEditItem_Esquema.EditValue;
       if (myEsquema.HasValue && gEscolhido == myEsquema.Value) return;
 
-      if (!Confirmar_Saida())
-      {
-        myVoltando_Esquema = true;
-        try
-        {
-          barEditItem_Esquema.EditValue = myEsquema.Value;
-        }
-        finally
-        {
-          myVoltando_Esquema = false;
-        }
-        return;
-      }
-
-      // Null focus lands on the root of the new schema's tree.
-      myEsquema = gEscolhido;
-      Atualizar(null);
+      // Null focus lands on the root of the new schema's tree. Ler_Menus changes myEsquema only
+      // after the read worked, so until then it still names the previous schema.
+      if (!Confirmar_Saida() || !Ler_Menus(gEscolhido, null)) Voltar_Combo();
+    }
+
+    /// <summary>
+    /// Sets the combo to myEsquema under the flag, so Trocar_Esquema does not take it for a choice
+    /// by the user.
+    /// </summary>
+    private void Voltar_Combo()
+    {
+      myVoltando_Esquema = true;
+      try
+      {
+        barEditItem_Esquema.EditValue = myEsquema;
+      }
+      finally
+      {
+        myVoltando_Esquema = false;
+      }
     }
 
     /// <summary>
@@ -243,31 +249,79 @@
     }
 
     /// <summary>
-    /// Rereads the menus, rebuilds the tree, focuses gFoco (or the root when null or not found) and
-    /// loads the editor for it. myNovo is cleared because an unsaved new menu has no node in the
-    /// rebuilt tree. The start call is always matched by the call in finally.
-    /// </summary>
-    private void Atualizar(Guid? gFoco)
-    {
-      if (!myEsquema.HasValue) return;
-
+    /// Rereads the current schema; false when no schema is selected or the read failed.
+    /// </summary>
+    private bool Atualizar(Guid? gFoco)
+    {
+      return myEsquema.HasValue && Ler_Menus(myEsquema.Value, gFoco);
+    }
+
+    /// <summary>
+    /// Reads the menus of gEsquema, makes it the current schema, rebuilds the tree, focuses gFoco
+    /// (or the root when null or not found) and loads the editor for it. myNovo is cleared because
+    /// an unsaved new menu has no node in the rebuilt tree. Returns false after showing the error;
+    /// when the read itself fails, schema, rows and tree stay as they were. The start call is
+    /// always matched by the call in finally.
+    /// </summary>
+    private bool Ler_Menus(Guid gEsquema, Guid? gFoco)
+    {
       this.CALTARIX_Trabalho_Iniciar();
       try
       {
-        myDados = myMenus.Listar_Menus(myEsquema.Value);
+        // The read comes first: schema and rows change together or not at all.
+        DataTable objLidos = myMenus.Listar_Menus(gEsquema);
+
+        myEsquema = gEsquema;
+        myDados = objLidos;
         myNovo = false;
         Montar_Arvore();
         Focar(gFoco);
         Carregar_Focado();
+        return true;
       }
       catch (Exception erro)
       {
         Util.Mensagem.Exibir_Erro("Não foi possível ler os menus do esquema. " + erro.Message, this);
+        return false;
       }
       finally
       {
         this.CALTARIX_Trabalho_Descansar();
       }
+    }
+
+    /// <summary>
+    /// Reread after a write. If it fails, the old rows no longer match the catalogue, so the screen
+    /// is emptied and the user is told that the write itself (sFeito) went through.
+    /// </summary>
+    private void Atualizar_Apos_Gravar(Guid? gFoco, string sFeito)
+    {
+      if (Atualizar(gFoco)) return;
+
+      Esvaziar();
+      Util.Mensagem.Exibir_Aviso(sFeito + " Só a releitura dos menus falhou: clique em Atualizar para ler a árvore de novo.", this);
+    }
+
+    /// <summary>
+    /// Drops the rows, the tree and whatever the editor holds; the schema stays selected, so
+    /// Atualizar can read it again.
+    /// </summary>
+    private void Esvaziar()
+    {
+      myDados = null;
+
+      myCarregando = true;
+      try
+      {
+        treeList_Menus.Nodes.Clear();
+      }
+      finally
+      {
+        myCarregando = false;
+      }
+
+      // With no focused menu this clears the editor, the directives, the history and myNovo.
+      Carregar_Focado();
     }
 
     /// <summary>
@@ -444,13 +498,14 @@
     #region Ribbon
 
     /// <summary>
-    /// Mover needs any menu in the editor, new ones included; Excluir stays disabled for new menus;
-    /// Salvar and Descartar follow the editor's Alterado flag.
+    /// Novo needs a schema whose menus are loaded; Mover needs any menu in the editor, new ones
+    /// included; Excluir stays disabled for new menus; Salvar and Descartar follow the editor's
+    /// Alterado flag.
     /// </summary>
     private void Gerenciar_Ribbon()
     {
-      bool bTemEsquema = myEsquema.HasValue;
-      barButtonItem_Novo.Enabled = bTemEsquema;
+      bool bTemMenus = myEsquema.HasValue && myDados != null;
+      barButtonItem_Novo.Enabled = bTemMenus;
       barButtonItem_Mover.Enabled = uscMenus_Menu1.Menu != null;
       barButtonItem_Excluir.Enabled = uscMenus_Menu1.Menu != null && !myNovo;
       barButtonItem_Salvar.Enabled = uscMenus_Menu1.Alterado;
@@ -464,6 +519,10 @@
     private void Novo()
     {
       if (!myEsquema.HasValue || !Confirmar_Saida()) return;
+
+      // The save inside Confirmar_Saida may have worked and its reread failed; the user was already
+      // told, and without rows there is no classification to suggest.
+      if (myDados == null) return;
 
       // Foque um grupo e o menu novo entra abaixo dele; foque a raiz (o esquema) e ele entra no
       // primeiro nível — nos dois casos com a classificação livre.
@@ -662,8 +721,9 @@
       }
       this.CALTARIX_Trabalho_Descansar();
 
-      // Rereads the schema and focuses the saved menu, which also clears myNovo.
-      Atualizar(objMenu.ID);
+      // Rereads the schema and focuses the saved menu. myNovo is cleared even if the reread fails,
+      // so a menu already inserted is never inserted again.
+      Atualizar_Apos_Gravar(objMenu.ID, "O menu foi gravado no catálogo.");
       return true;
     }
 
@@ -736,7 +796,7 @@
         return;
       }
 
-      Atualizar(gFocoNovo);
+      Atualizar_Apos_Gravar(gFocoNovo, "O menu foi excluído do catálogo.");
     }
 
     /// <summary>
